Only the master switch reacts when it is flipped in the config window, and all it does is write a log line. Turning off trolls, riding, the hub or any other switch at runtime tells no other part of the mod that something changed. Parts that should drop a menu tab or stop background work "at once" have to keep polling. The debug log switch is read only at start, so turning it on mid-session does nothing until a restart. Any change that actually alters what is in effect should be logged and announced once. The debug switch should take effect immediately.

Right now Bind binds the eleven entries, runs the config helpers, and then hooks exactly one SettingChanged handler. It is a lambda on EnableMod that writes an Info line with the new value. After that it copies DebugLog.Value into ModLog.DebugOn a single time and writes a Verbose summary. The field comment on DebugLog already admits the gap: no handler copies the value again when it changes later. So a user who turns on the debug log in the config window keeps getting no detailed lines until the next start, and that is exactly when a bug report would want them.

The bigger gap is in the part switches. SlippersOn, CostumeOn and TrollsOn each pass On together with their own entry to Functions.IsOn. RidingOn and HubsOn pass TrollsOn, so three switches feed into each of them. The descriptions promise that turning a part off makes its menu tab go away at once and stops background troll work at once. Nothing in this class tells anyone that a flip happened. The properties are live, so callers can poll them, but they cannot learn about the flip without reading every property every frame. A raw SettingChanged on one entry is also the wrong signal. Because of the chaining, turning Enable Trolls off probably turns RidingOn and HubsOn off as well. Toggling Enable Riding while trolls are off changes nothing in effect.

So I want one notification that fires when an effective state flips, not when a raw entry is written. The natural way is to read all nine combined states (On, SlippersOn, CostumeOn, TrollsOn, RidingOn, HubsOn, WallsOn, GammeltrollOn, HubAuto) into a small bool array after Bind. Then I read them again whenever any on/off entry changes, and compare. One private handler, OnSwitchChanged, is hooked to all nine bool switch entries. It takes a Snapshot, compares it with lastStates, stores the new one, and builds a list of names with " on" or " off" for each state that differs. If the list is empty it returns quietly. Otherwise it logs one Info line and raises a public static event, SwitchesChanged.

I keep the event parameterless because the properties are the source of truth and listeners can read whatever they need. Passing the arrays would freeze a format that other classes then depend on.

Hooking a separate lambda per entry, like the existing EnableMod one, is what the code nearby suggests, but I reject it. Nine lambdas would each need to know which combined states their entry feeds, and that duplicates the chaining the properties already encode. Comparing snapshots gets the chaining right for free. A named static method also has a practical advantage over lambdas: it can be removed with -= before it is added. So if Bind ever runs a second time, the handler is still attached only once. The existing EnableMod lambda cannot be removed that way. I leave it as it is, because its text and timing are already relied on for the master switch, and the Bind summary needs to say honestly that it is hooked anew on each run.

WallsOn, GammeltrollOn and HubAuto read only their own entries. They do not follow the master or troll switch, and I do not change that. They still belong in the snapshot, because BreakWalls, MineGammeltroll and HubAutoAssign are on/off entries in the config window too, and a listener that caches them needs to hear about them. I keep the order of SwitchNames exactly parallel to Snapshot so each log name matches its state.

The baseline matters. Bind sets lastStates = Snapshot() right after all entries are bound and before the handlers are hooked, so the very first change already has something to compare against. The handler still falls back to "before equals now" if lastStates were somehow null, which just means that change reports nothing. I also skip any null entry in the hook loop. Bind's own return value assumes an entry could be null, and I do not want the hooking to throw before that check can report false. The existing dereferences of EnableMod, AttackKey and DebugLog before the return are untouched.

Listener safety is the other edge. SwitchesChanged is raised from inside BepInEx's SettingChanged dispatch. If one subscriber throws, I do not want the remaining subscribers skipped or the config window's change handling disturbed. So I walk GetInvocationList and wrap each call, logging a failure through ModLog.Info, which is the logging call the file already uses. The event is raised only after lastStates has been updated. A listener that reads the properties therefore sees the same values the log line just reported, and a nested change would compare against the fresh baseline.

For the debug switch, a second named handler, OnDebugLogChanged, copies DebugLog.Value into ModLog.DebugOn and writes an Info line about it. It is hooked with the same remove-then-add pattern. I place the hookups before the existing "Set before the Verbose call on the next line" comment and its assignment, so that comment stays literally true. The Verbose summary line and the EnableMod log text are unchanged.

Here is an example, starting from defaults with every switch on. Today, unticking Enable Trolls produces no log line and no notification. TrollsOn, RidingOn and HubsOn read false on their next read, and that is all. With the new handler, the snapshot before is all true. The one after has TrollsOn false and, assuming Functions.IsOn returns false when its first argument is false, RidingOn and HubsOn false as well. The log then reads "Config: now in effect: trolls off, riding off, troll hub off" and SwitchesChanged fires once. Wall breaking, Gammeltroll mining and hub auto-assign stay on, because their properties do not consult the troll switch. Next, with trolls still off, toggling Enable Riding off writes the entry, but RidingOn was already false. The snapshots are equal, so nothing is logged and nothing is raised.

A second example is the debug switch. Today, ticking DebugLog mid-session leaves ModLog.DebugOn false until the next Bind. With the new handler, it becomes true during that SettingChanged callback, so the next Verbose line is written, and an Info line records the switch.

The comments that would become false need to be updated. The header says Bind hooks a log line to the master switch, so it gains a sentence about the switch handler, SwitchesChanged and the live debug switch. The DebugLog field comment says no handler copies it again, so it now names the handler. The Bind summary gets a note about the hooks and the one exception for the EnableMod lambda. The class summary gains a sentence about SwitchesChanged, and the note on the unbound entries says that nothing is announced before Bind. No defaults, keys, sections or descriptions change, so the saved config file stays exactly as it was.

A test should pin down a few things. Flipping TrollsEnable from defaults raises SwitchesChanged exactly once, and afterwards TrollsOn, RidingOn and HubsOn read false. Flipping RidingEnable while TrollsEnable is false raises nothing. A throwing listener does not prevent a second listener from being called. Calling Bind twice and then flipping a switch still raises the event once, not twice. Changing DebugLog updates ModLog.DebugOn without calling Bind again.

@@ -5,7 +5,9 @@
  * entry, runs the KydlCore config helpers, hooks a log line to the master switch and reports
  * whether all eleven entries exist. The read-only properties read the live entry values on every
  * call, so a change in the config window counts on the next read. Each unbound entry reads as on,
- * so these properties answer "on" before Bind has run.
+ * so these properties answer "on" before Bind has run. Bind also hooks every on/off switch to one
+ * handler that compares the effective states (master and part switches combined) before and after
+ * a change, logs the ones that flipped and raises SwitchesChanged, and keeps the debug switch live.
  */
 using BepInEx.Configuration;
 using KydlCore.Common;
@@ -13,12 +15,16 @@
 
 namespace SteveTheTroll.Configuration
 {
-    /// <summary>The mod's settings: switches are bound to the config file; Tunables are Configuration Manager only.</summary>
+    /// <summary>
+    /// The mod's settings: switches are bound to the config file; Tunables are Configuration Manager only.
+    /// A switch change that alters what is in effect is announced through SwitchesChanged.
+    /// </summary>
     internal static class ModSettings
     {
         /// <summary>
         /// The eleven entries stay null until Bind runs; each property below treats a null entry as
-        /// on rather than throwing.
+        /// on rather than throwing. No change is announced through SwitchesChanged before Bind has
+        /// hooked the entries.
         /// </summary>
         public static ConfigEntry<bool> EnableMod;
         public static ConfigEntry<bool> SlippersEnable;
@@ -35,8 +41,8 @@
         public static ConfigEntry<bool> BreakWalls;
         public static ConfigEntry<bool> MineGammeltroll;
         /// <summary>
-        /// Its value is copied into ModLog.DebugOn once, inside Bind; no handler in this class
-        /// copies it again when it changes later.
+        /// Its value is copied into ModLog.DebugOn inside Bind and again by OnDebugLogChanged each
+        /// time it changes in the config window, so detailed logging starts and stops at once.
         /// </summary>
         public static ConfigEntry<bool> DebugLog;
 
@@ -74,6 +80,69 @@
         /// Also read without On or TrollsOn; a null entry means hubs are assigned automatically.
         /// </summary>
         public static bool HubAuto { get { return HubAutoAssign == null || HubAutoAssign.Value; } }
+
+        /// <summary>
+        /// Raised once per change in the config window that flips at least one effective state
+        /// (On, SlippersOn, CostumeOn, TrollsOn, RidingOn, HubsOn, WallsOn, GammeltrollOn,
+        /// HubAuto). A raw entry change that alters nothing in effect, such as Enable Riding while
+        /// the troll switch is off, raises nothing. Listeners read the properties for the new
+        /// states; one that throws is logged and does not stop the others.
+        /// </summary>
+        public static event System.Action SwitchesChanged;
+
+        /// <summary>Names for the log line, in the order Snapshot reads the states.</summary>
+        private static readonly string[] SwitchNames =
+            { "mod", "slippers", "costume", "trolls", "riding", "troll hub", "wall breaking", "Gammeltroll mining", "hub auto-assign" };
+
+        /// <summary>
+        /// The effective states as Bind found them or as the last handled change left them; null
+        /// until Bind has run, and only read by the handler that Bind hooks afterwards.
+        /// </summary>
+        private static bool[] lastStates;
+
+        /// <summary>Reads every effective state once, in the order of SwitchNames.</summary>
+        private static bool[] Snapshot()
+        {
+            return new[] { On, SlippersOn, CostumeOn, TrollsOn, RidingOn, HubsOn, WallsOn, GammeltrollOn, HubAuto };
+        }
+
+        /// <summary>
+        /// Hooked by Bind to every on/off switch. Because the part states are combined with the
+        /// master and troll switches, one raw change can flip several of them (trolls off also
+        /// turns riding and the hub off) or none at all; only the flipped ones are logged, and
+        /// SwitchesChanged is raised only when there is at least one.
+        /// </summary>
+        private static void OnSwitchChanged(object sender, System.EventArgs e)
+        {
+            var now = Snapshot();
+            var before = lastStates ?? now;
+            lastStates = now;
+            var changed = new System.Text.StringBuilder();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] == before[i]) continue;
+                if (changed.Length > 0) changed.Append(", ");
+                changed.Append(SwitchNames[i]).Append(now[i] ? " on" : " off");
+            }
+            if (changed.Length == 0) return;
+            KydlCore.Common.ModLog.Info("Config: now in effect: " + changed);
+            var listeners = SwitchesChanged;
+            if (listeners == null) return;
+            // Each listener runs on its own, so one that throws cannot keep the others from
+            // hearing about the change.
+            foreach (System.Action listener in listeners.GetInvocationList())
+            {
+                try { listener(); }
+                catch (System.Exception ex) { KydlCore.Common.ModLog.Info("Config: a SwitchesChanged listener failed: " + ex); }
+            }
+        }
+
+        /// <summary>Hooked by Bind to DebugLog: copies the new value into ModLog.DebugOn at once.</summary>
+        private static void OnDebugLogChanged(object sender, System.EventArgs e)
+        {
+            KydlCore.Common.ModLog.DebugOn = DebugLog.Value;
+            KydlCore.Common.ModLog.Info("Config: debug log = " + DebugLog.Value);
+        }
 
         /// <summary>One of the older switches (still saved in the cfg as an orphaned entry) was switched off? Missing → on.</summary>
         private static bool Old(ConfigFile c, params string[] sectionAndKey)
@@ -107,7 +176,9 @@
 
         /// <summary>
         /// Must run before any property depends on the saved values. It fills all eleven entries
-        /// and returns true only if every one of them is non-null afterwards.
+        /// and returns true only if every one of them is non-null afterwards. The switch and debug
+        /// handlers are removed before they are hooked, so running it again does not double them;
+        /// the master switch's own log line is hooked anew on each run.
         /// </summary>
         public static bool Bind(ConfigFile c)
         {
@@ -158,6 +229,19 @@
             // Reacts right away when a value is changed in the config window.
             EnableMod.SettingChanged += (_, __) =>
                 KydlCore.Common.ModLog.Info("Config: Enable Mod = " + EnableMod.Value + (EnableMod.Value ? ", the mod is on" : ", the mod is inert (no effects or menus)"));
+            // Every on/off switch reports to one handler that compares the effective states before
+            // and after the change. The snapshot is taken first, so the first change already has a
+            // baseline; removing each handler before adding it keeps a second Bind from doubling it.
+            lastStates = Snapshot();
+            foreach (var entry in new[] { EnableMod, SlippersEnable, CostumeEnable, TrollsEnable, HubEnable, RidingEnable, HubAutoAssign, BreakWalls, MineGammeltroll })
+            {
+                if (entry == null) continue;
+                entry.SettingChanged -= OnSwitchChanged;
+                entry.SettingChanged += OnSwitchChanged;
+            }
+            // The debug switch stays live: its handler copies every later change into ModLog.DebugOn.
+            DebugLog.SettingChanged -= OnDebugLogChanged;
+            DebugLog.SettingChanged += OnDebugLogChanged;
             // Set before the Verbose call on the next line, so that call already sees the bound
             // DebugLog value.
             KydlCore.Common.ModLog.DebugOn = DebugLog.Value;
